When one of these mission file tests fails, the report says almost nothing useful. It shows only the values that differed. It never shows which temp file was written, what XML or Lua actually ended up on disk, or which commands the reopened Startpoint node held. The generate test also swallows the exception from opening the script without a trace. Each test should leave enough in its xUnit output to diagnose a failure from the report alone. The checks themselves must stay exactly as strict as they are.

These tests drive a full editor and then compare a file on disk with what the panes and the data model hold. Each test writes a file, to a path from `Editor.WithNewScript(out var file)` or from `Editor.TempFile(".lua")`, and then either deserialises it with `ObjectXMLSerializer<Mission>.Load` or reads it back as text. The assertions are precise, but they only report the final values. If `Assert.Equal(new[] { "Startpoint", "Middle", "Endpoint" }, ...)` fails, the message gives the two sequences. It does not give the path of the file or the XML it contained. The person reading the failure cannot tell whether the serializer dropped a node, the navigator never renamed it, or the save went to a different file.

The Lua test has the same gap, and it is worse there. `Assert.Equal(editor.Get<DataModel>().Mission.Build(), written)` compares two multi-line strings that use bare newline line ends. xUnit shows a window around the first difference, but never the whole script. The two `Assert.Contains` checks on `"NODE(0)\nSAY(...)..."` report only that the substring was missing, not what the file held instead. The `catch (Win32Exception)` block is also empty. On Windows, that exception would mean something went wrong when the script was opened, and today that leaves no trace at all.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. That output appears in the runner and in CI logs, mostly when a test fails. That is exactly when it is needed. Writing to the console would be lost under xUnit's parallel runner, and a logging framework would add a dependency the test project has no reason to carry. The helper lives in `Xunit.Abstractions`, so that namespace needs to be imported alongside `Xunit`.

I considered putting the context into the assertions as messages. `Assert.Equal` in xUnit has no message overload, so I would have to rewrite the checks as `Assert.True(a == b, message)`. That would weaken the built-in diffs and change what the tests check. The task rules that out. The checks stay exactly as they are, and the diagnostics go beside them.

The core piece is a small private `Dump(string path)` on the test class. It writes a header line carrying the path, then the file's text. If the file does not exist, it writes a plain "(file does not exist)" marker instead of throwing. That marker matters. A diagnostic helper that throws `FileNotFoundException` would hide the real failure behind its own. The existence check keeps the helper harmless even when a save went somewhere unexpected.

In `NewScriptIsSavedAndShownInThePanes` I dump the template file right after loading it. I also log the command network's node and connection counts, because those counts are what the last two assertions check. For the template, the output reads as the XML followed by "Network: 2 nodes, 1 connections". If a later change broke the connection builder, the report would show the XML still holding both nodes while the network reports zero connections. That points straight at the pane and away from the file.

`OpenedMissionGetsItsParentLinksBackAndAMissingFileChangesNothing` is about a second editor reopening the file. The interesting failure there is the `Assert.Same` on the answer's `ParentCommand`. It compares object identity, so its failure message only says the two were not the same instance. Before the assertions I dump the file the second editor was asked to load. I also list the type names of the commands in the Startpoint node. For the template that should read "Say, Answer", or whatever the concrete command names are. I go through `Cast<object>()` rather than calling `Select` directly on `Commands`. The test only ever uses `OfType` and `Add` on that collection, and `Cast` works whether it is a generic or a plain enumerable.

`DetailsEditedInTheOverviewAreSaved` writes five fields and compares them as one object array. If that comparison fails, the dumped XML shows at once whether the details pane never reached the mission, for example with an empty `Title` element, or whether the save wrote to another path. In the second case the marker or stale content gives it away. I place the dump directly after `SaveCommand.Execute(null)`, so it reflects exactly what the command left on disk.

In `SaveWritesTheNodesAsEdited` I dump the file before deserialising it. I also log the loaded nodes as name-and-position pairs, which should read "Startpoint@0, Middle@1, Endpoint@2". The comment in that test explains that positions were renumbered when the node was added. If renumbering regressed, the failure would show a result such as "Startpoint@0, Middle@1, Endpoint@1" right next to the raw XML. That separates a renumbering bug from a serialisation bug without a debugger.

For `GenerateWritesTheBuiltScript` the catch block gains a variable and logs the exception message. The surrounding comment still holds: off Windows no program opens the script, and that is still the expected path. Now the output records that it happened and why. Before reading the file back, I dump it, and then keep the result of `Build()` in a local. The equality assertion then compares the same two strings as before, so the check is unchanged. If they differ, I also write the built script under its own header, so both full texts sit side by side in the output.

There are a few edge cases to keep in mind. `Dump` is sometimes called on a file that a test expects to exist, and if that file is missing the helper must not throw. The existence check covers that. The `.missing` path in the reopen test is deliberately never dumped, because nothing should be written there, and logging it would only add noise. The Lua comparison is the one place where a line-ending difference could matter. Writing the text unchanged to the output helper shows the bare newlines as real line breaks, which makes the layout readable. The equality check still catches any `\r\n` that crept in. The constructor-injected helper does not change how xUnit discovers or runs the five facts, and every assertion keeps its current expected value.

What should pin this down is simply that all five tests still pass unchanged, with their output now carrying the paths and contents. No new fact is needed, because the behaviour under test is the same. Only what a failing run reports gets better.

@@ -14,11 +14,27 @@
 using NeocronSuite.Plugins.MissionEditor.Services;
 using NeocronSuite.Plugins.MissionEditor.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NeocronSuite.Plugins.MissionEditor.Tests
 {
     public class MissionFileTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MissionFileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the path and text of a written file to the test output, so a failing comparison
+        // can be checked against what was actually on disk. A missing file is reported, not thrown.
+        private void Dump(string path)
+        {
+            output.WriteLine("--- {0} ---", path);
+            output.WriteLine(File.Exists(path) ? File.ReadAllText(path) : "(file does not exist)");
+        }
+
         [Fact]
         public void NewScriptIsSavedAndShownInThePanes()
         {
@@ -26,10 +42,12 @@
             // Startpoint selected.
             var editor = Editor.WithNewScript(out var file);
 
+            Dump(file);
             var saved = ObjectXMLSerializer<Mission>.Load(file);
             Assert.Equal(new[] { "Startpoint", "Endpoint" }, saved.Dialog.Nodes.Select(node => node.Name));
             Assert.Equal("Startpoint", editor.Get<NodeNavigatorViewModel>().SelectedNode.Name);
             var network = editor.Get<CommandEditorViewModel>().Network;
+            output.WriteLine("Network: {0} nodes, {1} connections", network.Nodes.Count, network.Connections.Count());
             Assert.Equal(2, network.Nodes.Count);
             Assert.Single(network.Connections);
         }
@@ -43,9 +61,11 @@
             var editor = new Editor();
 
             editor.Events.GetEvent<LoadMissionRequest>().Publish(file);
+            Dump(file);
 
             var mission = editor.Get<DataModel>().Mission;
             var startpoint = mission.Dialog.Nodes[0].Commands;
+            output.WriteLine("Startpoint commands: " + string.Join(", ", startpoint.Cast<object>().Select(command => command.GetType().Name)));
             // Answer is itself a Say, so the filter excludes it; the restored parent must be that
             // very say object, not an equal copy.
             Assert.Same(startpoint.OfType<Say>().Single(command => !(command is Answer)), startpoint.OfType<Answer>().Single().ParentCommand);
@@ -79,6 +99,7 @@
             // The details pane writes straight into the mission, and the save command stores it to
             // the file the script was created at.
             editor.Get<MissionActionViewModel>().SaveCommand.Execute(null);
+            Dump(file);
 
             var saved = ObjectXMLSerializer<Mission>.Load(file);
             Assert.Equal(new object[] { "Lost cargo", "Dispatcher", "Find the cargo.", "Training", 3 },
@@ -97,7 +118,9 @@
             // with Endpoint moved to 2.
             editor.Get<MissionLoadAndSavingService>().SaveCurrentMission();
 
+            Dump(file);
             var saved = ObjectXMLSerializer<Mission>.Load(file).Dialog.Nodes;
+            output.WriteLine("Saved nodes: " + string.Join(", ", saved.Select(node => node.Name + "@" + node.Position)));
             Assert.Equal(new[] { "Startpoint", "Middle", "Endpoint" }, saved.Select(node => node.Name));
             Assert.Equal(new[] { 0, 1, 2 }, saved.Select(node => node.Position));
         }
@@ -112,15 +135,23 @@
             {
                 editor.Events.GetEvent<GenerateScriptRequest>().Publish(script);
             }
-            catch (Win32Exception)
+            catch (Win32Exception ex)
             {
                 // Off Windows no program opens the script after it is written.
+                output.WriteLine("Opening the generated script failed: " + ex.Message);
             }
 
             // The written file matches Build character for character, including its bare newline
             // line ends.
+            Dump(script);
             var written = File.ReadAllText(script);
-            Assert.Equal(editor.Get<DataModel>().Mission.Build(), written);
+            var built = editor.Get<DataModel>().Mission.Build();
+            if (built != written)
+            {
+                output.WriteLine("--- Build() ---");
+                output.WriteLine(built);
+            }
+            Assert.Equal(built, written);
             // The template's Startpoint answer targets node 1, Endpoint.
             Assert.Contains("NODE(0)\nSAY(\"Hello %PLAYER_NAME()!\")\nANSWER(\"Hello NPC!\", 1)\n", written);
             Assert.Contains("NODE(1)\nSAY(\"Have a nice day!\")\nENDDIALOG()\n", written);
